Double-tapping the Reference ID in the status metrics view is meant to copy it to the clipboard, but the copy is fragile. If another application happens to have the clipboard open at that moment, the copy throws and the exception escapes the UI event handler, which can take down the whole configurator. When the copy does succeed, the text can vanish from the clipboard once the configurator is closed, so it cannot be pasted afterwards. The copy should survive brief contention from other programs and stay on the clipboard after the app exits. When copying really is impossible, it should fail quietly.

Today ReferenceIdTextBlock_DoubleTapped reads ViewModel.Status?.ReferenceIdValue and returns early for a null or empty value. Otherwise it builds a DataPackage with RequestedOperation set to Copy, puts the text into it and calls Clipboard.SetContent. That is the whole copy path. Nothing guards the SetContent call, and nothing happens after it.

The clipboard is a shared resource that one process at a time opens exclusively. Clipboard managers, remote desktop sessions and other apps routinely hold it open for a few milliseconds. When that overlaps with our call, the WinRT projection surfaces the failure as an exception. That is usually a COMException carrying the "can't open clipboard" HRESULT, and sometimes an UnauthorizedAccessException when the HRESULT maps to access denied. Because this happens inside a XAML event handler with no try/catch, the exception goes to the application's unhandled-exception path. A convenience gesture on a read-only display should never be able to do that.

The second weakness is quieter. SetContent on its own registers our DataPackage as the clipboard's data source, so the data is rendered from this process on demand. When the configurator exits, that source goes away and the copied Reference ID disappears with it. Clipboard.Flush exists to hand the data over to the system so it outlives the app, and it is never called here.

I want one helper that owns the whole "put this package on the clipboard" operation. It calls SetContent and then Flush inside a try, and catches exactly COMException and UnauthorizedAccessException with an exception filter. Anything else is still a genuine bug and should keep propagating. On a caught failure it waits briefly and tries again, up to a fixed number of attempts, and returns true or false. A single immediate retry would usually hit the same lock. Sleeping on the UI thread would freeze the window while another process holds the clipboard. So the helper is async and uses Task.Delay, and the handler becomes async void. A XAML event handler is the one place async void is appropriate, and the DoubleTappedEventHandler signature still matches, so the markup keeps compiling. This needs System.Runtime.InteropServices for COMException and System.Threading.Tasks for Task. The attempt count and the delay become a const and a static readonly TimeSpan next to the ViewModel property, so they are easy to tune.

I considered catching every exception instead of filtering. That would hide real defects such as a broken DataPackage, and the filter keeps the behaviour honest. I also considered surfacing a failure message. The existing comment already establishes that a skipped copy simply leaves the clipboard's previous contents alone, and a silent give-up after retries matches that. The helper still returns a bool so a later caller can react if it wants. Flush goes inside the same try because it opens the clipboard too and can fail for the same reason.

Some edge cases need thought. The DataPackage is built once before the first await, so a Status change during the retry delays cannot alter what gets copied. Re-submitting the same package on each attempt is fine. After an await the continuation resumes on the UI thread, which is where the Clipboard API expects to be called. The early return for null or empty values happens before any await, so that path behaves exactly as before.

Take two worked cases with a Reference ID of "LOCL". With nothing else touching the clipboard, the present code copies "LOCL", but the text is gone once the configurator closes. The new code copies it and flushes it, so it can still be pasted after exit. Now suppose another process holds the clipboard for about 30 ms. The present code throws from SetContent inside the handler. The new code catches the first failure, waits 50 ms, succeeds on the second attempt and returns true. If the clipboard stays locked through all five attempts, the new code returns false after four 50 ms pauses and the clipboard keeps whatever it held before.

A test should pin down three things. A stubbed clipboard that throws COMException twice and then succeeds should give true after three calls. One that always throws should give false after exactly five. One that throws some other exception type should see that exception propagate on the first call. The actual Clipboard calls are static, so this probably means wrapping them behind a seam in a test, or testing the behaviour manually while holding the clipboard open from another program.

Callers elsewhere only read the ViewModel property, and the handler is wired from markup. The public surface stays unchanged.

@@ -8,6 +8,8 @@
 using Time_Service_Configurator.ViewModels;
 
 using System;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 using Windows.ApplicationModel.DataTransfer;
 
@@ -43,6 +45,16 @@
     public StatusMetricsViewModel ViewModel { get; }
 
     /// <summary>
+    /// Number of times a clipboard copy is attempted before giving up.
+    /// </summary>
+    private const int ClipboardMaxAttempts = 5;
+
+    /// <summary>
+    /// Pause between clipboard attempts while another process holds the clipboard open.
+    /// </summary>
+    private static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
     /// Clears the DataGrid selection so no row is ever highlighted (read-only display).
     /// </summary>
     private void PeersDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -58,7 +70,7 @@
     /// <summary>
     /// Copies the Reference ID value to the clipboard on double-tap.
     /// </summary>
-    private void ReferenceIdTextBlock_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    private async void ReferenceIdTextBlock_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
         var referenceId = ViewModel.Status?.ReferenceIdValue;
         // Nothing is copied for a null Status or an empty value, so the clipboard keeps its
@@ -71,6 +83,36 @@
             RequestedOperation = DataPackageOperation.Copy
         };
         dataPackage.SetText(referenceId);
-        Clipboard.SetContent(dataPackage);
+        await TrySetClipboardContentAsync(dataPackage);
+    }
+
+    /// <summary>
+    /// Places <paramref name="dataPackage"/> on the clipboard and flushes it so the text outlives the app,
+    /// retrying briefly while another process holds the clipboard open.
+    /// </summary>
+    /// <returns><see langword="true"/> if the content was copied; otherwise <see langword="false"/>.</returns>
+    private static async Task<bool> TrySetClipboardContentAsync(DataPackage dataPackage)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Clipboard.SetContent(dataPackage);
+
+                // Without Flush the clipboard only references this process's data package,
+                // so the copied text disappears as soon as the app closes.
+                Clipboard.Flush();
+                return true;
+            }
+            catch (Exception ex) when (ex is COMException or UnauthorizedAccessException)
+            {
+                // The clipboard is opened exclusively by whichever process is using it; give up
+                // quietly after the last attempt so the clipboard keeps its previous contents.
+                if (attempt >= ClipboardMaxAttempts)
+                    return false;
+            }
+
+            await Task.Delay(ClipboardRetryDelay);
+        }
     }
 }
